The working function merge validator answers only yes or no. When it refuses a merge, nobody can tell whether a function was missing, a working data id was shared, or a working element had no counterpart or differed in width or center offset. Finding out means stepping through the check by hand.

We want the validator class itself to also report, in readable text, every reason why two working functions cannot be merged, naming the ids involved. No reasons must mean the merge is allowed. The existing yes/no answer must stay the same for every input.

IsInvalidMerge folds several quite different findings into a single bool. It returns true when either function is null, when the primary's WorkingData is null, when a working data id appears on both sides, when the primary's WorkingElements is null, and when any primary element fails AreWorkingElementsEqual. That helper loses information as well: a missing counterpart, a center offset mismatch and a width mismatch all leave through the same return false. By the time the answer is out, the cause is gone.

The facts needed for an explanation are already computed; they are just discarded. So I want one method, GetMergeConflicts, that walks the same rules and yields a sentence for each violation, with IsInvalidMerge reduced to asking whether there is any. The alternative is a separate explaining method beside the present boolean logic, but then two copies of the rules have to agree forever, and the first time they drift the explanation contradicts the decision. An enum of reasons is another candidate, yet it cannot carry the id of the offending element or working data, which is the useful part.

Laziness matters here. The present code short-circuits: overlapping working data means the elements are never looked at, and Any stops at the first unequal element. If the conflicts were gathered into a list first, IsInvalidMerge would start examining elements it skips today, and the SingleOrDefault lookup, which throws on duplicate ids in the other function, could turn a plain true into an exception. With an iterator, Any pulls only the first conflict and nothing past it runs. Keeping the rule order the same, functions, then working data, then elements, keeps the boolean and its exceptions as they are.

Take a primary with working data ids 1 and 2 and another function with 2 and 3, where both hold element 10 with equal center offsets but different widths. Today the Any over WorkingData is true, so its comparison with false fails and the method falls through to return true; the width is never examined. With the new lines IsInvalidMerge still returns true, after the first conflict. Enumerating GetMergeConflicts fully gives two sentences: "Working data 2 is in both working functions." and "Working element 10 has a different width."

Now let the working data ids be 1 against 2, with element 10 identical on both sides. Today the overlap test passes, no element is unequal, Any gives false, and false != false is false, so the merge is allowed. Under the new lines neither loop yields anything, the sequence is empty and IsInvalidMerge returns false too. An empty WorkingElements on the primary behaves alike in both versions, while a null one remains a refusal, now with its own sentence.

The null handling needs care because it is expressed today through lifted comparisons. Null WorkingData on the primary makes the == false test fail, so the merge is refused; I turn that into an explicit conflict and then carry on to the elements, since the full list should be complete. Null on the other side is different: it simply means no ids to collide with, and the existing fallback to an empty list still covers that. A missing function ends the sequence at once, as there is nothing left to compare.

One small trap sits in the element helper. If the primary's collection contains a null element and the other function has no elements, the lookup never runs its lambda, returns null, and the answer today is simply true. Building the sentence from ogWorkingElement.Id would throw there, so the no-counterpart text uses a null-conditional access. The final Id comparison in the old condition can go: the counterpart is found by that very id, so it can never differ at that point.

For callers nothing changes in how the validator is built or asked: WorkingFunctionMerger creates it with a parameterless constructor, and that keeps working. I leave the interface alone, because adding a member would break any other implementation; the reasons are therefore available through the concrete class. Two things are worth knowing when using them. The sequence is recomputed on each enumeration, and a full enumeration continues past shared working data, so it can hit the duplicate-id exception in a case where IsInvalidMerge returns true without reaching the elements.

Tests should pin each refusal to its sentence, including both null collections on the primary, and check that an element differing in both center offset and width produces two entries. A mergeable pair should give an empty sequence. I would also keep a case with overlapping working data and duplicate element ids in the other function, asserting that IsInvalidMerge returns true without throwing; that is the one that fails if someone later materialises the list.

@@ -3,6 +3,7 @@
  * when both exist and share no working-data id. Every working element of the primary must also
  * have a same-id counterpart in the other with matching width and center offset. Comparison
  * descends from elements to offsets to the source and target values of each variable number.
+ * GetMergeConflicts applies these rules and describes every one that is broken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,39 +14,53 @@
 namespace RallaRia.CommonDataFramework.ObjectModel.Utilities.Log {
     public class WorkingFunctionMergerValidator : IWorkingFunctionMergerValidator {
         public bool IsInvalidMerge(WorkingFunction primaryWorkingFunction, WorkingFunction otherWorkingFunction) {
+            // Conflicts are produced lazily, so nothing after the first one is evaluated.
+            return GetMergeConflicts(primaryWorkingFunction, otherWorkingFunction).Any();
+        }
+
+        // Describes each reason against the merge; an empty sequence means the merge is allowed.
+        public IEnumerable<string> GetMergeConflicts(WorkingFunction primaryWorkingFunction, WorkingFunction otherWorkingFunction) {
             // A null other function or null WorkingData yields an empty id list, so no primary id
             // can match it.
             var otherWorkingDataIds = otherWorkingFunction?.WorkingData?.Select(y => y.Id) ?? new List<long>();
 
-            if (primaryWorkingFunction != null && otherWorkingFunction != null) {
-                // The lifted comparison is true only when primary WorkingData exists and none of
-                // its ids appear in the other's; null WorkingData gives null, which is not false,
-                // so the merge stays invalid.
-                var doesNotMatchAtLeastOneWorkingData = primaryWorkingFunction.WorkingData?.Any(x => otherWorkingDataIds.Contains(x.Id)) == false;
-                if (doesNotMatchAtLeastOneWorkingData) {
-                    // The `!= false` test makes a null WorkingElements collection count as
-                    // invalid, while an empty one gives Any false and allows the merge.
-                    return primaryWorkingFunction.WorkingElements?.Any(we => !AreWorkingElementsEqual(we, otherWorkingFunction)) != false;
+            if (primaryWorkingFunction == null || otherWorkingFunction == null) {
+                yield return "Both working functions are required.";
+                yield break;
+            }
+
+            // A null collection on the primary is a conflict in itself, while an empty one is not.
+            if (primaryWorkingFunction.WorkingData == null) {
+                yield return "The primary working function has no working data collection.";
+            } else {
+                foreach (var workingData in primaryWorkingFunction.WorkingData.Where(x => otherWorkingDataIds.Contains(x.Id))) {
+                    yield return $"Working data {workingData.Id} is in both working functions.";
                 }
             }
-            // Reached when either function is null or their working data overlap.
-            return true;
+            if (primaryWorkingFunction.WorkingElements == null) {
+                yield return "The primary working function has no working elements collection.";
+                yield break;
+            }
+            foreach (var conflict in primaryWorkingFunction.WorkingElements.SelectMany(we => GetWorkingElementConflicts(we, otherWorkingFunction))) {
+                yield return conflict;
+            }
         }
 
-        private bool AreWorkingElementsEqual(WorkingElement ogWorkingElement, WorkingFunction otherWorkingFunction) {
+        private IEnumerable<string> GetWorkingElementConflicts(WorkingElement ogWorkingElement, WorkingFunction otherWorkingFunction) {
             // SingleOrDefault throws InvalidOperationException if the other function holds two
             // elements with this Id.
             var we = otherWorkingFunction?.WorkingElements?.SingleOrDefault(x => x.Id == ogWorkingElement.Id);
 
-            if (we == null
-                || !AreMatchingCenterOffset(ogWorkingElement.CenterOffset, we.CenterOffset)
-                || !AreMatchingVariableNumber(ogWorkingElement.Width, we.Width)
-                || ogWorkingElement.Id != we.Id
-                ) {
-                return false;
+            if (we == null) {
+                yield return $"Working element {ogWorkingElement?.Id} has no counterpart in the other working function.";
+                yield break;
             }
-
-            return true;
+            if (!AreMatchingCenterOffset(ogWorkingElement.CenterOffset, we.CenterOffset)) {
+                yield return $"Working element {ogWorkingElement.Id} has a different center offset.";
+            }
+            if (!AreMatchingVariableNumber(ogWorkingElement.Width, we.Width)) {
+                yield return $"Working element {ogWorkingElement.Id} has a different width.";
+            }
         }
 
         private bool AreMatchingCenterOffset(Offset primaryOffest, Offset otherOffset) {
